Simplify how the Wi-Fi status buffer is read in WiFiCommunication. The reading loop sorts every record into one of three cases, yet two of them do exactly the same skipping and all three read the length in their own copy. The check for whether a tag is a known one changes nothing in the result, and the status tag's byte value is worked out separately for writing and for reading. Make the loop show plainly that there is one record we want and everything else is stepped over. Parsed results, written bytes and failures on bad input must stay as they are.

The reading loop takes a tag and then asks Enum.IsDefined whether WiFiCommunicationPropertyTag knows it. Inside the known branch it asks a second question, whether the tag is WiFiStatus. That gives three outcomes: the status record, a known tag that is something else, and an unknown tag. Only the first differs in what it does. The other two both read the length and advance BaseStream.Position by it, and the trailing continue in the unknown branch does nothing, because the loop body ends there anyway.

So the nesting comes from a distinction the code never acts on. Someone reading it has to compare two skip branches to find that they are identical, and anyone changing how a record is skipped would have to change both. The length read is written three times although it always comes straight after the tag. Since it is the first step in every branch, I can move it up beside ReadTag without altering the order of reads from the stream.

Dropping Enum.IsDefined needs a little care, since it guards the status branch too. The comparison is against WiFiStatus cast to a byte, and that is a constant cast, so the compiler only accepts it if the value fits. A tag equal to that byte is therefore always a defined member, and the outer test can never turn a status record away. The one other effect of the call is that IsDefined throws when the enum's underlying type does not match the int it is given. The enum is probably int-backed, as otherwise every non-empty buffer would already fail here, so nothing that works today depends on that check.

I considered keeping the known/unknown split and moving the skip into a small helper. That would remove the repeated statements but keep a question whose answer is ignored, and once the two branches merge the helper would have a single call. A switch on the tag is no better with only one interesting case. An early continue for any tag that is not the status leaves the real work at the loop's own level, which suits a reader that wants a single value.

The cast of WiFiCommunicationPropertyTag.WiFiStatus to byte appears in both the serializer and the deserializer. I will give it one private constant, WiFiStatusTag, used on both sides, so the tag written and the tag looked for cannot drift apart. It is still a constant of type byte, so the WriteTLV call receives the same argument type and value as now. NetworkConfigurationManager calls both static methods, and their signatures stay untouched.

Take a buffer with an unknown tag of length 2 followed by a status record whose one payload byte is 1. At present the first pass fails IsDefined, reads 2 and moves on two bytes; the second passes both tests, reads the payload and sets WiFiStatus to true. With the new loop the first pass reads 2, sees that the tag is not WiFiStatusTag and moves the same two bytes; the second reads the payload and ends at true as well. If the payload byte is 0, both give false.

Malformed input should fail as it does now. A status record of length 0 still hands whatever ReadPayLoad returns for it to BitConverter.ToBoolean at index 0, which throws for an empty array. A skipped record that claims more bytes than remain still pushes Position past the end, and the loop condition tests for inequality, so it goes round again and the failure is left to the next tag read. I don't want to tighten either case in a simplification. I will keep len as var so that it passes to ReadPayLoad with exactly the type it has today.

The comments need to follow the code. The one on skipping speaks only of known tags, so it has to cover every other record, and the header should say that being known makes no difference. Tests should pin a status record alone, one after an unknown tag, one before an unknown tag, two status records where the later value wins, an empty buffer giving false, and a round trip of both true and false.

@@ -1,8 +1,9 @@
 /*
  * Converts the Wi-Fi on/off flag to and from a tag-length-value byte buffer. The serializer emits
  * one WiFiStatus record through TLVSerializer. The deserializer walks the buffer one record at a
- * time, keeping the WiFiStatus value and stepping over every other record by its length, so
- * records may come in any order and extra ones do not break parsing.
+ * time, keeping the WiFiStatus value and stepping over every other record by its length, whether
+ * or not its tag is a known one, so records may come in any order and extra ones do not break
+ * parsing.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     internal class WiFiCommunication : IWiFiCommunication
     {
+        // Tag byte of the WiFiStatus record, shared by the serializer and the deserializer.
+        private const byte WiFiStatusTag = (byte)WiFiCommunicationPropertyTag.WiFiStatus;
+
         public bool WiFiStatus { get; set; }
 
         internal static Byte[] SerializeWiFiCommunication(IWiFiCommunication obj)
@@ -21,7 +25,7 @@
             using (var writer = new BinaryWriter(stream))
             {
                 // The output buffer holds exactly this one record.
-                TLVSerializer.WriteTLV(writer, (byte)WiFiCommunicationPropertyTag.WiFiStatus, obj.WiFiStatus);
+                TLVSerializer.WriteTLV(writer, WiFiStatusTag, obj.WiFiStatus);
                 return stream.ToArray();
             }
         }
@@ -38,31 +42,20 @@
                 while (reader.BaseStream.Length != reader.BaseStream.Position)
                 {
                     byte tag = TLVSerializer.ReadTag(reader);
+                    var len = TLVSerializer.ReadPayLoadLength(reader);
 
-                    if (Enum.IsDefined(typeof(WiFiCommunicationPropertyTag), (int)tag))
+                    if (tag != WiFiStatusTag)
                     {
-                        // A known tag other than WiFiStatus has its payload skipped by length,
+                        // Every other record, known or unknown, has its payload skipped by length,
                         // so the next loop pass starts at the next tag.
-                        if (tag == (byte)WiFiCommunicationPropertyTag.WiFiStatus)
-                        {
-                            var len = TLVSerializer.ReadPayLoadLength(reader);
-                            var value = TLVSerializer.ReadPayLoad(reader, len);
-                            // ToBoolean looks only at the first payload byte, and any nonzero byte
-                            // gives true.
-                            wifiObject.WiFiStatus = BitConverter.ToBoolean(value, 0);
-                        }
-                        else
-                        {
-                            int len = TLVSerializer.ReadPayLoadLength(reader);
-                            reader.BaseStream.Position += len;
-                        }
-                    }
-                    else
-                    {
-                        int len = TLVSerializer.ReadPayLoadLength(reader);
-                        reader.BaseStream.Position += len;  // Skip the unknown data
+                        reader.BaseStream.Position += len;
                         continue;
                     }
+
+                    var value = TLVSerializer.ReadPayLoad(reader, len);
+                    // ToBoolean looks only at the first payload byte, and any nonzero byte
+                    // gives true.
+                    wifiObject.WiFiStatus = BitConverter.ToBoolean(value, 0);
                 }
             }
             return wifiObject;
